Assigning a list to vertices, uv, triangles or colors on cMeshMaker makes the maker use the caller's own list as its storage. A later Clear then wipes the caller's data, and two makers given the same list overwrite each other. Assigned entries should belong to the maker, with the caller's list left alone. It follows that reading the property back no longer returns the assigned instance, and later additions to that instance no longer reach the maker. Lists read from the properties must stay live, including when one is written back to the same maker.

The four setters store whatever reference they receive: p_vertices = value, and the same for p_uv, p_triangles and p_colors. From then on the maker and the caller hold one list between them. Clear calls p_vertices.Clear() on that shared object, so resetting the maker for the next mesh also destroys data that somebody else built and may still need. The cause is in the setters, not in Clear, which is right to empty its storage in place.

A small case shows it. A caller builds a list named src with three positions, assigns it to maker.vertices, and then adds one more through maker.vertices.Add. Under the present lines src.Count is 4, and after maker.Clear() it is 0. With the new setter src.Count stays 3 throughout, while the maker's list goes from 3 to 4 and then to 0. The same happens between two makers: after b.vertices = a.vertices, b.Clear() empties a today, and afterwards a keeps its entries.

The remedy I want is to copy at the moment of assignment. The alternative the code suggests is to make Clear allocate four new lists instead of emptying the old ones. That protects the caller from the wipe, but not from entries being appended to its list, and it detaches every reference read from the properties. I know that mbAtlas keeps m_maker.vertices and m_maker.uv in local variables, and it also calls m_maker.Clear(), so keeping Clear in place and the getters live is the safer side to leave alone.

Another option is to empty the maker's list and refill it from the assigned one, which would keep one list instance for the life of the maker. I decide against it because it breaks a save and restore sequence: code that reads maker.vertices, assigns a fresh list and later assigns the saved one back would find the saved list emptied by the first assignment. With a new list per foreign assignment the saved one survives, and its entries are copied back in.

Writing back the maker's own list needs care. Code that reads maker.vertices into a variable, changes it and assigns it back works today, and the variable remains the live list afterwards. A plain copy would silently detach that variable, so later additions through it would be lost. OwnedList therefore compares the assigned value with the current field and returns it untouched when they are the same object. No foreign list is involved there, so nothing needs protecting.

Null is the other edge. Today assigning null is accepted and the field becomes null, with the failure arriving at the next use such as Clear. Passing null to the List constructor would move that failure into the setter as a different exception. That is a separate question from ownership, so OwnedList passes null through and the behaviour there stays what it is. An empty list needs no special treatment; it copies to another empty list.

What a caller can notice is narrow but real. After assigning a foreign list, maker.vertices is no longer the same object as the one assigned, and adding to the original later has no effect on the maker. Code that relies on that link would have to use the list read from the property instead. It still has to be checked whether anything in the program fills a list after assigning it. The copy costs one new list, with its own backing array when there are entries, per foreign assignment, which is modest. The entries are Vector3, Vector2, int and Color values, so copying the list separates the data completely. I put the rule in the comments on vertices and Clear, because the signatures alone do not reveal it.

A test should cover all four properties, since each setter has its own line and one could easily be missed. For each it should assign a list, clear the maker and check that the source keeps its count and entries, then add to the source and check that the maker does not grow. It should also write a property's own list back and confirm the reference is unchanged, and confirm that Clear empties a list read from a property beforehand.

@@ -2,6 +2,8 @@
  * Accumulates vertex, UV, colour and index lists for a mesh to be built by cMeshUtil.UpdateMesh.
  * The three per-vertex lists must stay the same length. Rectangle helpers add four entries per
  * call in a shared corner order, and AddRectTriangles indexes that order.
+ * The maker owns its four lists: a list assigned from outside is copied, so that filling or
+ * clearing the maker never changes the caller's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +21,42 @@
 				p_triangles =  new List<int>();
 				p_colors = new List<Color>();
 			}
+			/// <summary>
+			/// Reading gives the maker's live list, and changes made to it reach the mesh.
+			/// Assigning copies the entries of the given list, which stays the caller's own.
+			/// The same holds for uv, triangles and colors.
+			/// </summary>
 			public List<Vector3> vertices {
 				get{return p_vertices;}
-				set{p_vertices = value;}
+				set{p_vertices = OwnedList(p_vertices, value);}
 			}
 			public List<Vector2> uv {
 				get{return p_uv;}
-				set{p_uv = value;}
+				set{p_uv = OwnedList(p_uv, value);}
 			}
 			public List<int> triangles {
 				get{return p_triangles;}
-				set{p_triangles = value;}
+				set{p_triangles = OwnedList(p_triangles, value);}
 			}
 			public List<Color> colors {
 				get{return p_colors;}
-				set{p_colors = value;}
+				set{p_colors = OwnedList(p_colors, value);}
 			}
+			/// <summary>
+			/// Gives the list to keep when value is assigned over current. The maker's own list
+			/// is kept as it is, so that references read from the property stay live. Null is
+			/// passed through, and any other list is copied.
+			/// </summary>
+			private static List<T> OwnedList<T> (List<T> current, List<T> value) {
+				if (value == null || value == current) {
+					return value;
+				}
+				return new List<T>(value);
+			}
+			/// <summary>
+			/// Empties the four lists in place. A list read from a property is emptied with
+			/// them; a caller's list that was assigned to a property is not.
+			/// </summary>
 			public void Clear () {
 				p_vertices.Clear();
 				p_uv.Clear();
